When a forced garden sync meets a server that is down for maintenance, it is silently lost. The garden keeps its unsynced state after the server returns, until something else asks again.

A sync asked for during maintenance should wait without calling the server, then run by itself once maintenance is over. A sync that discovers the server is down should start the maintenance countdown and announce it, as other failed calls do, and then wait too. A server that repeats a back time already waited for must not cause endless retries. Other failures should still leave the garden alone. Waiting need not survive a restart.

ForceSyncGarden today sends GetInventory straight away and, in the callback, returns on any serverError other than Success. That is right for the garden data, since a failed read has nothing to apply, but it treats a server that is down like any other failure. The request disappears and nothing records that the garden is still out of line. GardenPatchesController calls ForceSyncGarden, probably after a patch action has gone wrong, which is when the local garden is least to be trusted.

There is a second gap in the same branch. ReportError, on ServerDown, stores the back time in maintenanceModel.ServerBackTimestamp and dispatches ServerDownMessage. The sync callback does neither, so if the sync is the first call to meet the outage, the game does not learn of it from that answer. This matters here because MaintenanceOver is the natural moment to catch up, and ServerMaintenanceModel calls it with a check on IsServerMaintenance nearby. Without a recorded back time, that moment probably never comes.

So I want a small pending flag, set when maintenance stops a sync and consumed in MaintenanceOver. ForceSyncGarden checks IsServerMaintenance first and, if it is true, only sets the flag. Otherwise it goes on to the actual read, which moves into a private SyncGarden. Several requests during one outage collapse into a single read, which is enough because each read replaces the whole set of patches and flowers.

I considered always asking the server, even during the countdown, and holding the sync only when the answer is ServerDown. That would catch a server that returns early, but since a down answer now announces itself, every sync during an outage would dispatch another ServerDownMessage, probably right after the failed action had already done so through ReportError. The game has been told when the server is back, so waiting for that time is the quieter choice. The price is that a sync during an outage which ends early is applied later than it could be.

For every failed answer inside the callback I could call ReportError and ignore its text, but that would also bring in its VersionTooLow branch and change what that failure does during a sync. I would rather move the two lines that record the back time and dispatch the message into a private StartMaintenance and call it from both places. ReportError keeps its result and its order of effects, and every sync error except ServerDown still returns without touching the garden.

The case that needs care is a retry that is told the server is still down. If the new back time is later, waiting again is correct. If the server repeats the old time, that time has already passed, so maintenance would probably end at once, the retry would run again, and the loop could continue for as long as the server stays down, with a message each round. MaintenanceOver therefore reads the timestamp before zeroing it and hands it to SyncGarden, which holds the sync again only if the answered time is greater. A fresh call passes 0, so a down answer with back time 0, which starts no maintenance under IsServerMaintenance, holds nothing either.

Take a sync sent with ServerBackTimestamp at 0 and answered with ServerDown and a serverBackTime of 1000. Under the present lines the callback returns, the timestamp stays 0, and a later MaintenanceOver merely writes 0 again. Under the new ones the timestamp becomes 1000, ServerDownMessage goes out and the flag is set; MaintenanceOver then clears both and sends GetInventory again. If that answers ServerDown with 1600, the sync waits once more because 1600 is greater than 1000. If it answers 1000 again, the outage is announced but the sync is dropped.

Order inside MaintenanceOver matters. The timestamp has to be zeroed and the flag cleared before the retry, because the callback may run immediately and set both again; doing it afterwards would wipe a new outage. It still has to be checked that ServerMaintenanceModel copes with maintenance restarting inside that call. The flag also needs clearing in OnGameAwake: this is a ScriptableObject asset, and in the editor its private fields can outlive a play session, so a stale request could otherwise leak into the next one.

Tests should pin down that ForceSyncGarden during maintenance sends no GetInventory, that MaintenanceOver then sends exactly one, and that MaintenanceOver with nothing waiting sends none. A sync answered with ServerDown should make IsServerMaintenance true and be repeated afterwards, while a repeated back time should not lead to a third read. A different error should leave the garden, the timestamp and the flag as they are. The existing check that ReportError with a down response makes IsServerMaintenance true should hold unchanged, since StartMaintenance does the same assignment.

@@ -18,6 +18,8 @@
         [SerializeField] private string functionsUrl;
 
         private ServerMaintenanceModel maintenanceModel;
+        // True while a garden sync waits for the maintenance to end. Lasts for the running game only.
+        private bool isGardenSyncPending;
 
         public iServerAPI ServerAPI
         {
@@ -36,13 +38,24 @@
         {
             base.OnGameAwake();
             maintenanceModel = ServiceLocator.Get<ServerMaintenanceModel>();
+            isGardenSyncPending = false;
             // Nothing waits for the server to be ready: each call answers with its own error.
             ServerAPI.Initialize(databaseUrl, functionsUrl, Application.version, isInitialized => { });
         }
 
+        /// <summary>
+        /// Ends the maintenance and runs the garden sync that waited for it, if there is one.
+        /// </summary>
         public void MaintenanceOver()
         {
+            int endedTimestamp = maintenanceModel.ServerBackTimestamp;
+            // Cleared before the sync, whose answer may start a new maintenance.
             maintenanceModel.ServerBackTimestamp = 0;
+            if (isGardenSyncPending)
+            {
+                isGardenSyncPending = false;
+                SyncGarden(endedTimestamp);
+            }
         }
 
         /// <summary>
@@ -53,8 +66,7 @@
         {
             if (response.serverError == ServerErrorEnum.ServerDown)
             {
-                maintenanceModel.ServerBackTimestamp = (int)response.serverBackTime;
-                GlobalMessagesHub.Instance.Dispatch(new ServerDownMessage(response.serverBackTime));
+                StartMaintenance(response);
             }
             else if (response.serverError == ServerErrorEnum.VersionTooLow)
             {
@@ -63,14 +75,45 @@
             return ServerErrorMessagesModel.GetErrorMessage(origin, response.serverError, response.errorMessage);
         }
 
+        private void StartMaintenance(ParamsBase response)
+        {
+            maintenanceModel.ServerBackTimestamp = (int)response.serverBackTime;
+            GlobalMessagesHub.Instance.Dispatch(new ServerDownMessage(response.serverBackTime));
+        }
+
         /// <summary>
         /// Replaces the saved garden patches and flowers with the server's, then tells that the
         /// inventory was synced and which flowers the garden got. A failed read leaves the garden as it is.
+        /// During maintenance the sync waits and runs once the maintenance is over.
         /// </summary>
         public void ForceSyncGarden()
         {
+            if (IsServerMaintenance)
+            {
+                isGardenSyncPending = true;
+                return;
+            }
+            SyncGarden(0);
+        }
+
+        /// <summary>
+        /// Reads the garden from the server. A server down starts the maintenance countdown and the sync
+        /// waits for its end, but only for a back time later than lastBackTimestamp, the one already
+        /// waited for: a server repeating an old time would otherwise be asked again without end.
+        /// </summary>
+        private void SyncGarden(int lastBackTimestamp)
+        {
             ServerAPI.GetInventory(response =>
             {
+                if (response.serverError == ServerErrorEnum.ServerDown)
+                {
+                    StartMaintenance(response);
+                    if ((int)response.serverBackTime > lastBackTimestamp)
+                    {
+                        isGardenSyncPending = true;
+                    }
+                    return;
+                }
                 if (response.serverError != ServerErrorEnum.Success)
                 {
                     return;
